If the player leaves the superbox window while a video is still loading or playing, the finished video is credited to whatever window value is current by then. It can skip the cooldown, run another offer's callback, or send a back step to an unrelated window. A finished video should count for the offer it was started from, still give its prize, and close only the superbox window.

OnOpen hands Complete to CytarenSdk.PlayVideo and returns, so the result arrives at some later moment. When it does, OnCompleteVideo reads _value, a field that Open overwrites every time the window is opened, and then fires _onBack without asking whether the superbox window is still there. Both steps assume that nothing happened between the tap and the callback. Nothing in these lines guarantees that: a video can take a while to load, and the player can probably press close in the meantime.

Take an Ordinary offer whose video is started, after which the player closes the window and opens a Chest offer. The HUD opens that one with DubliChestClose as its callback. When the first video finishes, _value.Type is Chest, so SetDailyTimer and the WatchVideoSuperbox statistic are both skipped, and DubliChestClose runs although no video was watched for the chest. With the value taken in OnOpen, the type is Ordinary: the cooldown starts, the statistic is counted, and the callback is null because that offer was created without one. The reverse order, Chest first and Ordinary second, currently starts a cooldown nobody earned and never runs DubliChestClose; afterwards the chest callback runs and the cooldown is left alone.

The simplest cure for the first half is to copy _value into a local when the video starts and pass it along to OnCompleteVideo. Open assigns a whole new reference and does not alter the old object, so the local keeps the right type and callback. Another field for the pending value would suffer the same overwriting if a second video were started before the first one ended. Once the callback has to carry a value, Complete has nothing left to do beyond what a short lambda does, so I fold it into OnOpen and keep the Result check where it is.

For the second half I considered ignoring a video that ends after the window is gone, but the player has watched it and would lose the prize. I prefer to keep the cooldown, statistic, callback and prize window, and make only the back step depend on _show, which should be true exactly between Show and Hide. With the window closed, today's back step lands on whatever else is open; with the condition, only the prize receiver opens. If another superbox window is showing at that point, it is closed before the receiver appears, just as on a normal success. A player who simply waits sees the same sequence as now.

I leave repeated taps alone: each starts its own video, and a lock would need a failure signal, which the callback used here does not provide. A test should complete a video after a second Open and check the type and callback used, complete one after Hide and expect a prize window but no back step, and complete one with the window still shown and expect exactly one back step before the prize. The comments that describe the callback as reading the current type need rewording too.

@@ -3,8 +3,9 @@
  * the stored cooldown timestamp and pauses the game until Hide or Close. While the window is
  * shown, Step compares that timestamp with the clock on each step to enable the open button or
  * display the remaining time. The box can be opened free, for five dublons, or with a video, and
- * each successful path goes back and opens the prize receiver window. Open sets the window type,
- * which Step and the video callback read and which defaults to Ordinary.
+ * each successful path goes back and opens the prize receiver window; a video that ends after the
+ * window was hidden only opens the receiver. Open sets the window type, which defaults to Ordinary.
+ * Step reads the current type, while each video keeps the one it was started with.
  */
 using System;
 using Acme.Analytics;
@@ -126,29 +127,29 @@
 
         private void OnOpen()
         {
-            // Complete treats the video as successful whenever CytarenSdk calls it back.
-            CytarenSdk.PlayVideo(Complete);
-            
-        }
-        
-        private void Complete()
-        {
-            OnCompleteVideo(Advertising.Enums.Result.Success);
-        }
-
-        private void OnCompleteVideo(Advertising.Enums.Result obj)
+            // The video belongs to the offer it was started from. Open may replace _value before
+            // the callback arrives, so the current value is kept here.
+            var value = _value;
+            // The video is treated as successful whenever CytarenSdk calls back.
+            CytarenSdk.PlayVideo(() => OnCompleteVideo(value, Advertising.Enums.Result.Success));
+        }
+
+        private void OnCompleteVideo(SuperboxWindowValue value, Advertising.Enums.Result obj)
         {
             if (obj != Advertising.Enums.Result.Success)
                 return;
             // Only the Ordinary type starts the cooldown and counts the WatchVideoSuperbox
             // statistic. Other types only run their OnVideoCompleted callback, if one was set,
             // before the prize window opens.
-            if (_value.Type == TypeSuperbox.Ordinary) {
+            if (value.Type == TypeSuperbox.Ordinary) {
                 SetDailyTimer();
                 _statisticsAdd.Fire("WatchVideoSuperbox");
             }
-            _value.OnVideoCompleted?.Invoke();
-            _onBack.Fire();
+            value.OnVideoCompleted?.Invoke();
+            // The player may have left during the video. Going back then would close some other
+            // window, but the prize is still due.
+            if (_show)
+                _onBack.Fire();
             _transitions.PrizeReceiver.Fire();
         }
 
@@ -182,8 +183,8 @@
 
         public void Open(SuperboxWindowValue value)
         {
-            // Stores the value for Step and OnCompleteVideo and switches the view layout to its
-            // type.
+            // Stores the value for Step and for videos started from now on, and switches the view
+            // layout to its type.
             _value = value;
             _view.SetWindowByType(value.Type);
         }
